Filtering records by CZWDBH or BY is meant to find rows containing the entered text, but a percent sign or underscore in that text acts as a wildcard. Searching for A_1 also returns AB1, and searching for % returns every row with a value. Both filters should match what was entered literally, so results can be trusted. Searches without those characters must keep working as they do.

The CZWDBH and BY filters both build a condition of the form like '%'||?||'%' and bind the entity's value as it stands. Binding keeps the value separate from the SQL text, but it does nothing about LIKE itself: once the database has joined the pieces, a % or _ from the value is just as much a wildcard as the two percent signs around it. The comment above the CZWDBH filter promises that any CZWDBH containing the value matches, and for such values the condition is looser than that.

With CZWDBH set to A_1, the present pattern becomes %A_1%, which matches A_1 but also AB1 and AX1. With BY set to a single %, the pattern is %%%, so every row whose BY is not null comes back. If I bind A!_1 and declare ! as the escape character, only values that really contain A_1 match. The lone percent sign is bound as !% and finds only rows with a percent sign in BY. A plain value such as x is bound as x in both cases, so ordinary searches give the same rows.

The fix needs two halves that must agree: the SQL text names the escape character, and the value is escaped with that same character. Since both filters need the same treatment, I put the value side in one small private method and leave the clause in each condition. The order inside it matters. The exclamation mark has to be doubled first; done last, it would also double the marks just placed before % and _, and the wildcards would come back to life. It also means a value of 5! is bound as 5!! and still finds 5!. I could swap LIKE for a position function such as instr, but that name differs between databases, while the escape clause is standard SQL and keeps the shape of the condition. I prefer ! to a backslash because some databases treat a backslash specially inside string literals.

Empty and null values stay behind the existing IsNullOrEmpty checks, so the escaping never receives null. Each condition still has exactly one placeholder and adds one parameter, so positional binding is undisturbed. The worked example in the comment about 1=1 spells out the generated text, so it has to show the escape clause too. The one thing a caller could notice is that typing % or _ as a deliberate wildcard stops working. The business layer hands the entity straight to this method, so whether any screen relies on that still has to be checked, though it is probably accidental.

A test should hold rows with A_1 and AB1 in CZWDBH and expect only the first when filtering by A_1. It should repeat this for BY, try a percent sign and an exclamation mark, and combine CZWDBH with HSXSE to confirm the parameters still line up.

@@ -111,6 +111,21 @@
 		}
 
 		/// <summary>
+        /// Escapes the LIKE wildcards % and _ in a filter value, so the database compares them as
+        /// ordinary characters. The SQL text must name ! as its escape character.
+        /// </summary>
+        /// <param name="value">Filter value as entered, not null</param>
+        /// <returns>Value ready to be bound inside a LIKE pattern</returns>
+        private static string EscapeLikeValue(string value)
+        {
+            // The ! goes first; done last, it would also double the ! just put before % and _.
+            return value
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_");
+        }
+
+		/// <summary>
         /// 从数据表SB_SMALL_ZZSSBTESTFB1MX4中根据条件筛选记录
 		/// </summary>
         /// <returns>结果集</returns>
@@ -122,8 +137,8 @@
 
                 // With 1=1 in place, each filter can start with " and", and an entity with no
                 // fields set returns every row. Example: CZWDBH = "x" and HSXSE set give where 1=1
-                // and "CZWDBH" like '%'||?||'%' and "HSXSE" = ?, bound to x and then the HSXSE
-                // value.
+                // and "CZWDBH" like '%'||?||'%' escape '!' and "HSXSE" = ?, bound to x and then
+                // the HSXSE value.
                 string commandText = "select * from \"SB_SMALL_ZZSSBTESTFB1MX4\" where 1=1";
 
                 // A null field adds no condition; a set one is compared by equality.
@@ -135,12 +150,13 @@
                 }
 
                 // An empty CZWDBH counts as unset. Otherwise the database's || operator wraps the
-                // bound value in %, so any CZWDBH containing it matches.
+                // bound value in %, so any CZWDBH containing it matches. A % or _ inside the value
+                // is escaped with !, so it is matched literally and not as a wildcard.
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
-                    commandText += " and \"CZWDBH\" like '%'||?||'%'";
-
-                    parameterList.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
+                    commandText += " and \"CZWDBH\" like '%'||?||'%' escape '!'";
+
+                    parameterList.Add(new OleDbParameter("CZWDBH", EscapeLikeValue(entity.CZWDBH)));
                 }
 
                 if (entity.CZWDXH != null)
@@ -154,9 +170,9 @@
                 // a substring.
                 if (!string.IsNullOrEmpty(entity.BY))
                 {
-                    commandText += " and \"BY\" like '%'||?||'%'";
-
-                    parameterList.Add(new OleDbParameter("BY", entity.BY));
+                    commandText += " and \"BY\" like '%'||?||'%' escape '!'";
+
+                    parameterList.Add(new OleDbParameter("BY", EscapeLikeValue(entity.BY)));
                 }
 
                 if (entity.QBHSSR != null)
